The UI test harness only checks half of what a test sets up. A test that registers a handler for a dialog or message box which never appears still passes, because leftover handlers are quietly thrown away at the end of the run. An exception inside a handler is not caught at all, so it escapes into the form's message loop, where it can hang the run. Tests should fail plainly and say why when an expected form never shows or a handler throws. When the body itself fails, the report should also show any dismissed message.

Today the harness keeps a static list of handlers, each a `KeyValuePair` of a predicate over `Form` and an action. `Dispatch` runs on a 50 ms WinForms timer. For each visible form it looks for the first matching predicate, removes that handler and posts its action to the form with `BeginInvoke`. A message box that nothing matches has its text recorded in `unexpected` and is cancelled. After the body returns, the `finally` in `Run` stops the timer and calls `handlers.Clear()`. After the join, `Run` throws for a body failure or for unexpected messages.

The first gap is that `handlers.Clear()`. Whatever the test still expected is dropped without a word. Take `Messages(action, 2)` where the action shows only one message box. Today `texts` comes back with one entry, the second `Message` handler is never consumed, and the clear discards it. The test passes unless it happens to assert on the count. The same happens with `When<viewReport>` inside `LogIn` if the report window never opens for some reason other than a message box, and with `SaveAs` when no file dialog shows. Each of these registrations states what the test expects to happen, and the harness never checks it.

The second gap is in how a handler runs. `f.BeginInvoke(act, f)` posts the action to the UI thread's message loop, inside whatever modal loop is showing the dialog. Exceptions there do not reach the `try` around `body()`; they go to the message loop's own unhandled-exception path. By default that probably means a thread-exception dialog. That dialog is neither a message box nor anything a handler matches, so `Dispatch` leaves it alone, and the run most likely sits there until the three-minute join gives up with "UI test hung". The failing assertion inside, say, the action passed to `LogIn`, is then lost behind a timeout.

A third, smaller weakness sits after the join. When `failure` is set, `Run` throws at once, and `unexpected` is neither reported nor cleared. A message the test did not expect is often the reason the body failed, because it was cancelled and the flow went elsewhere. Yet it is left out of the report and carries over into the next test, which then fails for a message it never showed.

I want every registration to carry a short description, so a report can say which expectation went unmet. That means replacing the bare `KeyValuePair` with a small private nested class holding a name, the predicate and the action. I keep a constructor with the same argument order plus the name in front. That way the three registrations in `When`, `Message` and `SaveAs` stay `handlers.Add(new ...(..., f => {...}))` with their closing lines untouched. The names are "form " plus the type name for `When<T>`, "message box answered " plus the button for `Message`, and either "file dialog cancelled" or "file dialog answered with " plus the path for `SaveAs`. I considered keeping the pair and building a separate list of names alongside it. Two lists that must stay in step through `FindIndex` and `RemoveAt` invite mistakes, and the class costs only a few lines.

In `Run`, the thread's `finally` copies the remaining handler names into a local `missed` list just before `handlers.Clear()`. The list is filled on the test thread and read only after `Join` has returned, so no locking is needed. I put it beside `failure` for the same reason that variable lives there.

For handler exceptions, `Dispatch` posts a wrapper instead of the raw action. The wrapper runs the action inside a `try`, and on an exception it records a new exception naming the handler, with the original as inner, in a static `handlerErrors` list. It then closes the form if it is still visible and not disposed. Closing matters: a dialog left open after a failed handler keeps its modal loop running, and the body never gets control back. For a message box, `Close` ends `ShowDialog` with Cancel. For the report window in `LogIn`, the action already closes it in its own `finally`, so the `IsDisposed` and `Visible` checks make the extra close a no-op. I considered `Application.SetUnhandledExceptionMode` to turn message-loop exceptions into thread crashes. That would kill the test thread and skip the cleanup in `finally`, and it changes process-wide state. Catching at the one place handlers run is narrower.

After the join I take and reset all shared state before deciding what to throw: whether `unexpected` had anything, its joined text, and a copy of `handlerErrors`, then clear both lists. This fixes the carry-over. The order of reports follows how much each explains. A body failure comes first. If handlers also failed, their errors and the body failure are wrapped in one `AggregateException`, because the handler error is usually the cause. If messages were dismissed, the outer message reads "UI test failed after unexpected message: " with their texts, and plain "UI test failed" otherwise. With no body failure, handler errors come next as an `AggregateException` titled "A form handler failed". Then comes the existing "Unexpected message: " report with its text unchanged. Last comes "Expected but never shown: " with the missed names joined by " | ", the same separator the unexpected report uses.

Leftover handlers are reported only when nothing else went wrong. If the body threw halfway, the handlers it had queued for later steps were never due, and listing them would bury the real cause. If a message was cancelled, the flow it interrupted naturally leaves handlers unused. So `missed` only fails a test that otherwise looks clean, which is exactly the silent-pass case.

One edge is worth checking: a message box with empty text. `string.Join` gives an empty string, so I keep a separate boolean from `unexpected.Count > 0` rather than testing the text length. Otherwise a blank unexpected message would slip through as it would not today. The timeout path is unchanged. It still throws `TimeoutException` before touching the shared lists, because the thread may still be running and using them.

With the example above, `Messages(action, 2)` with one box shown now fails with "Expected but never shown: message box answered OK". Registering `Message(DialogResult.Yes)` and never showing a box fails with "Expected but never shown: message box answered Yes". Consider an assertion that throws inside the `LogIn` action. Today it probably ends as "UI test hung" after three minutes. Now the report window is closed, the body carries on, and `Run` throws "A form handler failed". Its inner exception reads "While handling form viewReport" and wraps the assertion.

The `Messages` summary gains a line saying the test fails if fewer boxes show than `count`. That is now true and is the behaviour a caller is most likely to notice. Everything else callers use, namely `When`, `Message`, `SaveAs`, `LogIn`, `Field`, `Call` and `Grid`, keeps its signature. A test that passes today only because an expectation went unmet will start failing, and that is the point.

Tests of the harness itself should pin this down. A run that registers a message handler and shows nothing should fail with the missed name. A run whose handler throws should fail with the handler error rather than time out. A run with a failing body and a dismissed message should name the message in the outer exception. A run after a failed one should not report the earlier run's messages.

@@ -20,8 +20,25 @@
     /// </summary>
     static class Ui
     {
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A form the test expects to show, and what to do once it does.</summary>
+        sealed class Handler
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Handler(string name, Func<Form, bool> matches, Action<Form> act)
+            {
+                Name = name;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        static readonly List<Handler> handlers = new List<Handler>();
         static readonly List<string> unexpected = new List<string>();
+        // Exceptions thrown by handlers, which run from the message loop and so never reach body's catch.
+        static readonly List<Exception> handlerErrors = new List<Exception>();
         static readonly ResourceManager resources = new ResourceManager("cry_manage.Properties.Resources", typeof(login).Assembly);
 
         public static string Res(string name)
@@ -32,6 +49,8 @@
         public static void Run(Action body)
         {
             Exception failure = null;
+            // Handlers still waiting when the body ends: forms the test expected that never showed.
+            List<string> missed = new List<string>();
             Thread t = new Thread(() =>
             {
                 // As Program.Main does; BCDateTimePicker draws with the visual-style renderer.
@@ -44,6 +63,7 @@
                 finally
                 {
                     timer.Stop();
+                    missed.AddRange(handlers.Select(h => h.Name));
                     handlers.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     // A closed dialog that the program left undisposed fails in its finalizer.
@@ -54,13 +74,21 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             if (!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI test hung");
-            if (failure != null) throw new Exception("UI test failed", failure);
-            if (unexpected.Count > 0)
-            {
-                string texts = string.Join(" | ", unexpected);
-                unexpected.Clear();
-                throw new Exception("Unexpected message: " + texts);
-            }
+            // Take and reset what the run left behind, so nothing carries over into the next test.
+            bool sawUnexpected = unexpected.Count > 0;
+            string texts = string.Join(" | ", unexpected);
+            unexpected.Clear();
+            List<Exception> errors = handlerErrors.ToList();
+            handlerErrors.Clear();
+            if (failure != null)
+            {
+                // A dismissed message or a failed handler is usually why the body failed, so report them with it.
+                if (errors.Count > 0) failure = new AggregateException("UI test failed", errors.Concat(new[] { failure }));
+                throw new Exception(sawUnexpected ? "UI test failed after unexpected message: " + texts : "UI test failed", failure);
+            }
+            if (errors.Count > 0) throw new AggregateException("A form handler failed", errors);
+            if (sawUnexpected) throw new Exception("Unexpected message: " + texts);
+            if (missed.Count > 0) throw new Exception("Expected but never shown: " + string.Join(" | ", missed));
         }
 
         static void Dispatch()
@@ -68,7 +96,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible) continue;
-                int i = handlers.FindIndex(h => h.Key(f));
+                int i = handlers.FindIndex(h => h.Matches(f));
                 if (i < 0 && IsMessageBox(f))
                 {
                     // A message no test expected fails the test instead of hanging it.
@@ -76,32 +104,46 @@
                     f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
                 }
                 if (i < 0) continue;
-                Action<Form> act = handlers[i].Value;
+                Handler h = handlers[i];
                 handlers.RemoveAt(i);
                 // Run outside the tick: Mono fires no timer while its own tick is still running,
                 // and a handler may open a further dialog.
-                f.BeginInvoke(act, f);
+                f.BeginInvoke(new Action(() => Perform(h, f)));
                 return;
+            }
+        }
+
+        static void Perform(Handler h, Form f)
+        {
+            try { h.Act(f); }
+            catch (Exception ex)
+            {
+                handlerErrors.Add(new Exception("While handling " + h.Name, ex));
+                // Leave no dialog open behind a failed handler, or its modal loop never returns.
+                if (!f.IsDisposed && f.Visible) f.Close();
             }
         }
 
         /// <summary>Runs act on the next form of type T that shows.</summary>
         public static void When<T>(Action<T> act) where T : Form
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            handlers.Add(new Handler("form " + typeof(T).Name, f => f is T, f => act((T)f)));
         }
 
         /// <summary>Answers the next message box with the given button and hands its text to got.</summary>
         public static void Message(DialogResult answer, Action<string> got = null)
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f =>
+            handlers.Add(new Handler("message box answered " + answer, IsMessageBox, f =>
             {
                 got?.Invoke(Text(f));
                 f.DialogResult = answer;
             }));
         }
 
-        /// <summary>Runs action and returns the text of each message box it showed, closing each with OK.</summary>
+        /// <summary>
+        /// Runs action and returns the text of each message box it showed, closing each with OK.
+        /// The test fails if fewer than count message boxes show.
+        /// </summary>
         public static List<string> Messages(Action action, int count = 1)
         {
             List<string> texts = new List<string>();
@@ -132,7 +174,7 @@
         /// <summary>Answers the next file dialog with the given file name (null cancels it).</summary>
         public static void SaveAs(string path)
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            handlers.Add(new Handler(path == null ? "file dialog cancelled" : "file dialog answered with " + path, f => f.GetType().Name == "DialogForm", f =>
             {
                 object dialog = Field<object>(f, "owner");
                 if (path == null) { Field<Button>(dialog, "cancelButton").PerformClick(); return; }
